The robo power-up leaves things in the wrong state in two situations. If the player uses the item again during the last-seconds warning, the timer restarts. But the warning blink and the default music stay, and no warning comes before the new end. ResetPowerUp only stops the countdown, so the armour stays on and roboMusic keeps playing for good. Also, if the armour was already off when the warning fired, the music never switches back at the end.

Wanted:
- An extension during the warning restores the full "on" state and arms the warning again.
- A reset really cancels the effect.
- The normal end always gets the default music back.

Today the activation effects live inside the `roboOn == false` branch of OnUseItem. That branch turns the armour on, starts the roboFlashOn blink, cuts to roboMusic and clears warnStarted. A second use while the effect runs skips all of that. It only resets timer to 0, reports the achievement and pushes the time left to the HUD button. Before the warning has begun this is fine, because the on blink and roboMusic are still what should be showing.

After RoboWarnTimeout has run, a second use goes wrong. By then the blink has been switched to roboFlashTimeout, the default track has been faded in, and warnStarted is true. The second use leaves all three as they are.

Take the numbers from the OnPostLoad comment: a 2.1 s timeout clip gives timeoutAnimationLength 2.0. With a roboInvincibilityTime of 20, the warning fires once timer passes 18. If the player uses the item again at timer 19:
- timer drops to 0 and the HUD shows 20 seconds left.
- The player now gets twenty seconds of invincibility with the default music playing.
- Because warnStarted stays true, Update never calls RoboWarnTimeout again. The effect simply ends with no warning.

I want a use during the warning to count as a full re-activation of the presentation: on blink back, roboMusic back, warning armed for the new run. The armour itself is still on at that point, since only RoboInvincibilityOver turns it off, so it does not need to be activated again.

ResetPowerUp has the second problem, and its own comment admits it: it only clears roboOn. The hero data code gets this component from the mayhem button object and calls ResetPowerUp on it. After that call, Update no longer counts, so RoboInvincibilityOver never runs. Nothing ever calls DeactiveRoboKevlar, and the music stays on roboMusic.

For example, a reset at timer 5 leaves the player armoured indefinitely with the power-up track playing. I want the reset to end the effect the same way the timeout does: armour off, default music restored.

I do not want it to send OnItemUseOver. That message goes to every component on the button object and probably drives the consumable's own end-of-use handling. A reset coming from hero data is a different event from the item running out. Firing the message there could change whatever the button does on a real expiry, and nothing in this task asks for that.

The third problem is in RoboWarnTimeout. The music fade there happens only when armourController.RoboKevlarActive() is true. If the armour has been turned off by something else before the warning, no fade happens. RoboInvincibilityOver never touches the music, so roboMusic plays on after the effect ends. The same holds if roboOn is cleared before the warning at all, which is exactly the reset case.

The common cause is that nothing records whether this power-up still owns the music. I plan to add a private roboMusicPlaying flag with these rules:
- It is set right after CutToNewTrack(roboMusic, true).
- It is cleared right after the warning's FadeInDefaultTrack.
- The end path checks it: if roboMusicPlaying is still true when the effect ends, it calls FadeInDefaultTrack and clears the flag.

This way the default track is faded in exactly once per run, whether the warning did it or the end does.

I considered calling FadeInDefaultTrack unconditionally in RoboInvincibilityOver. In the common case the warning has already faded the music in, so a second fade would probably restart or re-trigger the fade on the music controller. I cannot be sure that call is idempotent, and the flag avoids depending on it.

I also considered letting ResetPowerUp just set timer past roboInvincibilityTime, so that the next Update ends the effect. But Update only acts while roboOn is true, and the reset is probably called when the hero data is being reset, possibly without another frame on this object. That path would also send OnItemUseOver, which I do not want for a reset.

The structure I plan:
- Move the blink start, the music cut and the warning re-arm out of OnUseItem into one helper, StartRoboEffects. Both the first activation and the "extension during the warning" branch call it.
- The first-activation branch keeps its armour activation, player animation and pooled particle effect. Only the blink, music and warnStarted lines move into the helper.
- Add an `else if (warnStarted)` branch that calls only the helper.
- Add EndRoboInvincibility(bool notifyItemUseOver), which deactivates the armour, restores the music if still owned, optionally sends OnItemUseOver, and clears roboOn.
- RoboInvincibilityOver becomes EndRoboInvincibility(true). ResetPowerUp calls EndRoboInvincibility(false) when roboOn is set, then zeroes timer and clears warnStarted, so a later use starts from a clean state.

One ordering detail changes. The music fade, when it is needed, now happens before the SendMessage call rather than not at all. Armour deactivation still comes first, and roboOn is still cleared last. Update still calls hudButton.SetTimer after RoboInvincibilityOver on the final frame, so the HUD's slightly-negative last value is unchanged.

Because ResetPowerUp can now reach DeactiveRoboKevlar, I guard that call with `armourController != null`. A reset can arrive while the scene is being torn down or reloaded, after the player object has been destroyed. The old RoboInvincibilityOver would have thrown there. Under normal play the reference is set whenever roboOn is true, because OnUseItem dereferences it to activate, so the guard only matters for teardown.

The blink cannot be stopped from here. The only blink operations this class uses are setting animationClip and targets and calling StartBlink. So a reset leaves whatever blink clip is running to finish on its own. I will say so in the ResetPowerUp comment rather than claim otherwise.

An extension before the warning still behaves exactly as today:
- warnStarted is false, so neither branch runs.
- timer goes to 0, and the achievement is reported.
- roboMusicPlaying stays true, and the warning fires at 18 of the new run.

An extension during the warning now restarts the roboFlashOn blink, cuts back to roboMusic, sets roboMusicPlaying, and clears warnStarted. At the example values, the warning fires again when timer passes 18.

A zero timeoutAnimationLength, when OnPostLoad never ran, still puts the warning and the end on the same frame:
- The warning clears roboMusicPlaying if the armour is active, and the end sees nothing left to fade.
- If the armour is inactive, the warning skips the fade and the end does it instead.

Tests should pin down several cases:
- A second use at timer 19 of a 20 s run puts roboFlashOn and roboMusic back and fires the warning again once timer passes 18.
- ResetPowerUp at timer 5 calls DeactiveRoboKevlar once and FadeInDefaultTrack once, and does not send OnItemUseOver.
- ResetPowerUp when the effect is off calls neither.
- A normal run where the armour was active at the warning calls FadeInDefaultTrack exactly once across the whole run.
- A run where the armour was turned off before the warning still fades the default music in at the end.

I will also rewrite the file header to describe the extension and reset behaviour. The ResetPowerUp comment, which is now false, and the OnUseItem comment both need updating to the new semantics.

@@ -3,9 +3,11 @@
  * blink effect and cuts to roboMusic, then sets roboOn and zeroes timer. While roboOn is set,
  * Update adds each frame's time to timer and pushes the time left to the HUD button. Near the end,
  * RoboWarnTimeout switches the blink to the timeout clip and fades the default music back in. Once
- * timer passes roboInvincibilityTime, RoboInvincibilityOver turns the armour off and sends
- * OnItemUseOver. Player references are looked up by tag on post-load and again every frame until
- * they are found.
+ * timer passes roboInvincibilityTime, RoboInvincibilityOver turns the armour off, fades the default
+ * music back in if the warning did not, and sends OnItemUseOver. A use during the warning brings
+ * the on blink and roboMusic back for the fresh duration. ResetPowerUp cancels a running effect the
+ * same way but sends no OnItemUseOver. Player references are looked up by tag on post-load and
+ * again every frame until they are found.
  */
 using UnityEngine;
 
@@ -26,6 +28,11 @@
     private bool roboOn;
     private bool warnStarted;
     /// <summary>
+    /// True while this power-up has roboMusic playing, from the cut to roboMusic until the default
+    /// music is faded back in. Lets the end and a reset restore the music exactly once.
+    /// </summary>
+    private bool roboMusicPlaying;
+    /// <summary>
     /// How many seconds before the end the warning starts. OnPostLoad sets it to the timeout clip
     /// length minus 0.1 s.
     /// </summary>
@@ -92,12 +99,20 @@
 
 
     /// <summary>
-    /// Only clears roboOn. Update then stops counting, but the armour, the blink and the music are
-    /// left as they are.
+    /// Cancels a running effect at once: the armour is turned off and, if roboMusic is still
+    /// playing, the default music fades back in. OnItemUseOver is not sent, and a blink that is
+    /// already running is left to finish its clip. When the effect is off, only the timer and the
+    /// warning state are cleared.
     /// </summary>
     public void ResetPowerUp()
     {
-        roboOn = false;
+        if (roboOn)
+        {
+            EndRoboInvincibility(false);
+        }
+
+        timer = 0;
+        warnStarted = false;
     }
 
     /// <summary>
@@ -156,8 +171,9 @@
 
 
     /// <summary>
-    /// A use while the effect is already on skips the activation effects and only restarts timer,
-    /// which gives a fresh full duration.
+    /// A use while the effect is already on restarts timer, which gives a fresh full duration.
+    /// Before the warning it skips the activation effects. Once the warning has begun it undoes
+    /// it: the on blink and roboMusic come back and the warning is armed again for the new run.
     /// </summary>
     void OnUseItem()
     {
@@ -176,15 +192,13 @@
                 ObjectPoolManager.InstantiatePooled(playerPowerUpEffect, armourController.KevlarParticlesSpawn.position, armourController.KevlarParticlesSpawn.rotation);
             }
 
-            invincibilityEffect.animationClip = roboFlashOn;
-            // Renderers are collected again at each blink, so any child renderers added since the
-            // last blink are included.
-            invincibilityEffect.targets = playerModelObject.GetComponentsInChildren<Renderer>();
-            invincibilityEffect.StartBlink();
-
-            musicController.CutToNewTrack(roboMusic, true);
-
-            warnStarted = false;
+            StartRoboEffects();
+        }
+        else if (warnStarted)
+        {
+            // Already on but in its last seconds: the armour is still active, so only the blink,
+            // the music and the warning need to be brought back.
+            StartRoboEffects();
         }
 
         // Reported on every use, including uses that only extend an effect that is already
@@ -205,13 +219,15 @@
         warnStarted = true;
         if (invincibilityEffect != null && armourController != null)
         {
-            // The blink and the music fade happen only if the armour is still active.
+            // The blink and the music fade happen only if the armour is still active. Otherwise
+            // the end of the effect restores the music.
             if (armourController.RoboKevlarActive())
             {
                 invincibilityEffect.animationClip = roboFlashTimeout;
                 invincibilityEffect.targets = playerModelObject.GetComponentsInChildren<Renderer>();
                 invincibilityEffect.StartBlink();
                 musicController.FadeInDefaultTrack();
+                roboMusicPlaying = false;
             }
         }
     }
@@ -219,12 +235,51 @@
 
     void RoboInvincibilityOver()
     {
-        armourController.DeactiveRoboKevlar();
-
-        // Sent to every component on this object. DontRequireReceiver means nothing fails when no
-        // component handles it.
-        SendMessage("OnItemUseOver", SendMessageOptions.DontRequireReceiver);
+        EndRoboInvincibility(true);
+    }
+
+    /// <summary>
+    /// Turns the armour off, fades the default music back in if the warning did not already do
+    /// it, and clears roboOn. notifyItemUseOver decides whether OnItemUseOver is sent.
+    /// </summary>
+    void EndRoboInvincibility(bool notifyItemUseOver)
+    {
+        // A reset can arrive while the player is being torn down.
+        if (armourController != null)
+        {
+            armourController.DeactiveRoboKevlar();
+        }
+
+        if (roboMusicPlaying)
+        {
+            roboMusicPlaying = false;
+            musicController.FadeInDefaultTrack();
+        }
+
+        if (notifyItemUseOver)
+        {
+            // Sent to every component on this object. DontRequireReceiver means nothing fails when
+            // no component handles it.
+            SendMessage("OnItemUseOver", SendMessageOptions.DontRequireReceiver);
+        }
 
         roboOn = false;
     }
+
+    /// <summary>
+    /// Starts the on blink over the current renderers, cuts to roboMusic and arms the warning.
+    /// </summary>
+    void StartRoboEffects()
+    {
+        invincibilityEffect.animationClip = roboFlashOn;
+        // Renderers are collected again at each blink, so any child renderers added since the
+        // last blink are included.
+        invincibilityEffect.targets = playerModelObject.GetComponentsInChildren<Renderer>();
+        invincibilityEffect.StartBlink();
+
+        musicController.CutToNewTrack(roboMusic, true);
+        roboMusicPlaying = true;
+
+        warnStarted = false;
+    }
 }
